The fullscreen chat view only looks at the network once, when it resumes. If the device is offline at that moment, the chat service and the hub are never started, even if Wi-Fi or mobile data comes back seconds later. New messages then do not arrive until the user leaves the screen and returns. The same happens in reverse: if the connection drops while the screen is open, nothing reacts.

While the screen is in the foreground, it should follow connectivity changes. It should start the service and hub once a network is available, stop them when the network is lost, and never start them twice.

OnResume reads ConnectivityManager.ActiveNetworkInfo a single time. If info is non-null and IsConnected, it calls Vm.StartChatServiceAsync() without awaiting it and then awaits Vm.StartHub(). When there is no connection, the method simply ends. The comment above that branch already admits the gap: with no active network nothing is started, yet OnPause stops the service and the hub regardless. From the user's side, the screen opens offline, shows whatever ChatItems already holds, and then stays deaf. The NewChatItemArrived and ChatItemsCollectionChanged handlers are subscribed, but nothing feeds them, because the service and hub that would deliver new items were never started.

The root cause is that network state is treated as a one-time fact of resuming rather than as something that changes during the foreground period. The activity already follows view-model events between OnResume and OnPause. Connectivity needs the same subscribe-on-resume, unsubscribe-on-pause lifetime. Android offers that through a context-registered BroadcastReceiver for ConnectivityManager.ConnectivityAction. That fits exactly the window the existing handlers use.

I will add a small private nested receiver class. It takes an Action<bool> and, in OnReceive, reads the active network through the context's ConnectivityService and passes on whether it is connected. I deliberately read ActiveNetworkInfo instead of trusting the intent extras. When the device fails over, for example from Wi-Fi to mobile data, the broadcast announcing the Wi-Fi loss can arrive while another network is already active. Asking for the currently active network avoids tearing everything down for a moment in that case. The receiver stays private and nested because nothing outside this activity needs it, and other code may rely on the activity's public surface.

The activity gets two fields: the registered receiver and a flag recording whether it has started the chat connection. The flag matters because the connectivity broadcast is sticky. Registering the receiver delivers the current state almost at once. OnResume also checks the network directly, so without a guard a resume with a working network would start the service and the hub twice. I will move the start into a private async Task helper that returns early when the flag is set, and sets the flag before its first await. Registered receivers run on the main looper, so the sticky delivery always lands after OnResume has set the flag synchronously. The second call then does nothing.

I keep the direct check in OnResume rather than relying only on the sticky broadcast. Starting right away preserves today's timing when the network is up. The one-time check moves into an IsNetworkConnected helper, which the receiver's logic mirrors. The call order inside the start helper stays exactly as it is today: StartChatServiceAsync is fired and not awaited, then StartHub is awaited. The original comment about starting the service and establishing the SignalR connection moves along with it.

Losing the network is handled in an OnConnectivityChanged callback. When the receiver reports no connection and the flag is set, the callback clears the flag and calls Vm.StopChatService() and Vm.StopHub(). I stop here rather than leave things running because it keeps starts and stops paired. A later reconnection then goes through the same start helper from a clean state, instead of calling StartChatServiceAsync a second time on a service that was never stopped. Whether that would be harmless depends on view-model code I would still have to check, so pairing avoids the question. When the callback reports connected, it just awaits the start helper, and the flag makes repeated "connected" broadcasts no-ops.

OnPause has to undo all of this. After removing the two view-model handlers, it unregisters the receiver and nulls the field. It still calls StopChatService and StopHub unconditionally, as it does today, and then clears the flag so the next OnResume can start again. I keep the unconditional stop instead of making it depend on the flag. Today's OnPause behaves that way, and changing what the view model sees on pause is not part of this task. Unregistering before stopping also means no broadcast can restart the connection between the stop calls and the end of OnPause.

The receiver field gets a null check before unregistering. In practice it is always set when OnPause runs, because registration happens in OnResume before its first await. The check only keeps UnregisterReceiver from throwing if that ordering ever changes.

I considered an alternative that the existing code suggests: check connectivity again from the collection-changed or new-item handlers. Those handlers only fire once the service is already delivering items, so they can never notice that the service should have been started. Polling on a timer would also work, but it wastes wakeups and still needs the same start/stop pairing. ConnectivityManager.RegisterNetworkCallback is newer, but it would require API-level checks that nothing else here uses. The broadcast keeps to what the file already depends on: Android.Net's ConnectivityManager and NetworkInfo. The only new imports are Android.Content for BroadcastReceiver, Context, Intent and IntentFilter, and System.Threading.Tasks for the Task return type.

Example one: the user opens the screen in airplane mode, then turns Wi-Fi on. Today, OnResume finds ActiveNetworkInfo null, starts nothing, and the screen never receives anything until a pause and resume. With the change, OnResume registers the receiver, IsNetworkConnected returns false, and nothing starts. The sticky broadcast reports false, and since the flag is false the callback does nothing. When Wi-Fi connects, the receiver reports true, the start helper sets the flag, fires StartChatServiceAsync and awaits StartHub.

Example two: the screen opens with mobile data up. Today, the service and hub start once. With the change, OnResume starts them once and sets the flag. The sticky broadcast then reports true, and the helper returns early, so the view model still sees exactly one start. If the data connection later drops, the callback stops both and clears the flag. When it returns, they are started once more.

The file's header comment and the comment in OnResume both describe the old one-time check, so I will rewrite them. The header will say the screen follows connectivity changes while resumed, starting on connect and stopping on loss. The OnResume comment will say that without a network nothing starts until the receiver reports one. Nothing changes for callers. App.cs still maps the full-screen page key to this type, and ImagesFragment still starts it with StartActivity. Neither depends on members that move.

Some edge cases remain. If StartHub throws, the flag stays set, just as today an exception would escape the async void OnResume. I am not adding new error handling here. A broadcast arriving while the activity is paused cannot reach the callback because the receiver is unregistered. Rapid flapping produces alternating stop and start calls, which is the intended pairing.

A test, probably an instrumented one driven by toggling connectivity, should establish several things. Resuming offline and then connecting starts the service and hub exactly once. Resuming online yields one start despite the sticky broadcast. Losing the network stops both, and reconnecting starts them again. Pausing unregisters the receiver, so later connectivity changes call nothing on the view model.

@@ -1,14 +1,16 @@
 /*
  * Shows the chat view model's items full screen in landscape, in a horizontal, reversed
  * RecyclerView filled by a MessagesCustomAdapter. While the activity is resumed it follows the
- * view model's new-item and collection-change events, and when a network is connected it starts
- * the chat service and the hub. OnPause removes both handlers and stops the service and the hub.
+ * view model's new-item and collection-change events and the device's connectivity changes:
+ * whenever a network is connected it starts the chat service and the hub, and when the network
+ * is lost it stops them. OnPause removes the handlers and stops the service and the hub.
  * An empty-state text is shown whenever ChatItems is null or empty, and a new item moves its
  * sender to the top of Contacts and scrolls the list when the sender is the selected contact.
  */
 namespace GalleNix.Droid
 {
 	using Android.App;
+	using Android.Content;
 	using Android.Content.PM;
 	using Android.Net;
 	using Android.OS;
@@ -23,6 +25,7 @@
 	using System;
 	using System.Collections.Specialized;
 	using System.Linq;
+	using System.Threading.Tasks;
 
 	[Activity(Label = "Fullscreen", ParentActivity = typeof(ChatActivity), Theme = "@style/Theme.Norririx", ScreenOrientation = ScreenOrientation.Landscape)]
 	public class Fullscreen : ActivityBaseEx
@@ -31,6 +34,8 @@
 		private MessagesCustomAdapter adapter;
 		private TextView emptyView;
 		private IAccountService _accountService;
+		private ConnectivityChangedReceiver connectivityReceiver;
+		private bool chatConnectionStarted;
 
 		public ChatViewModel Vm
 		{
@@ -93,17 +98,16 @@
 			Vm.NewChatItemArrived += NewChatItemReceivedAsync;
 			Vm.ChatItemsCollectionChanged += Vm_ChatItemsCollectionChanged;
 
-			// Network state	
-			ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
-			var info = connectivityManager.ActiveNetworkInfo;
-
-			// With no active network, neither the service nor the hub is started here, though
-			// OnPause stops them anyway.
-			if (info != null && info.IsConnected)
-			{
-				// Start service and attempt to esablish signalR connection if not connected yet
-				Vm.StartChatServiceAsync();
-				await Vm.StartHub();
+			// Follow network state while in the foreground, so the service and the hub are
+			// started once a network becomes available and stopped when it is lost.
+			connectivityReceiver = new ConnectivityChangedReceiver(OnConnectivityChanged);
+			RegisterReceiver(connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+
+			// With no active network nothing is started here; the receiver starts the service
+			// and the hub as soon as a network connects.
+			if (IsNetworkConnected())
+			{
+				await StartChatConnectionAsync();
 			}
 		}
 
@@ -117,8 +121,16 @@
 			Vm.ChatItemsCollectionChanged -= Vm_ChatItemsCollectionChanged;
 
 			Vm.NewChatItemArrived -= NewChatItemReceivedAsync;
+
+			if (connectivityReceiver != null)
+			{
+				UnregisterReceiver(connectivityReceiver);
+				connectivityReceiver = null;
+			}
+
 			Vm.StopChatService();
 			Vm.StopHub();
+			chatConnectionStarted = false;
 		}
 
 		protected override void OnDestroy()
@@ -169,5 +181,62 @@
 				emptyView.Visibility = ViewStates.Gone;
 			}
 		}
+
+		private bool IsNetworkConnected()
+		{
+			ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+			var info = connectivityManager.ActiveNetworkInfo;
+			return info != null && info.IsConnected;
+		}
+
+		private async Task StartChatConnectionAsync()
+		{
+			// The connectivity broadcast is sticky and arrives right after registration, so the
+			// flag keeps the service and the hub from being started twice.
+			if (chatConnectionStarted)
+			{
+				return;
+			}
+
+			chatConnectionStarted = true;
+
+			// Start service and attempt to esablish signalR connection if not connected yet
+			Vm.StartChatServiceAsync();
+			await Vm.StartHub();
+		}
+
+		private async void OnConnectivityChanged(bool isConnected)
+		{
+			if (isConnected)
+			{
+				await StartChatConnectionAsync();
+			}
+			else if (chatConnectionStarted)
+			{
+				// Network lost: stop until it comes back, then start again from a clean state.
+				chatConnectionStarted = false;
+				Vm.StopChatService();
+				Vm.StopHub();
+			}
+		}
+
+		private class ConnectivityChangedReceiver : BroadcastReceiver
+		{
+			private readonly Action<bool> onChanged;
+
+			public ConnectivityChangedReceiver(Action<bool> onChanged)
+			{
+				this.onChanged = onChanged;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				// Ask for the active network instead of trusting the intent, so a failover to
+				// another network is not reported as a loss.
+				var connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
+				var info = connectivityManager.ActiveNetworkInfo;
+				onChanged(info != null && info.IsConnected);
+			}
+		}
 	}
 }
